When several timed quests are active, the HUD button counts down whichever one comes first in the quest list, even if another is about to run out. A player can watch a comfortable countdown while a more urgent quest quietly expires.

The button should always count down the quest with the least time left. A quest already past its end should not crowd out one still running.

A tracked quest that finishes or expires should also always be handed to quest processing. Today that happens only when no other timed quest takes its place.

The weakness is in how the tracked quest is chosen. SelectHudTimerQuest walks the list from GetVisibleQuests and stops at the first entry that wants a HUD timer, is time-valid and has unfinished tasks. The comment on that branch says as much: show the timer for the first one available. Nothing in the loop looks at expires(), so the order of the list alone decides which countdown the player sees.

Take two qualifying quests. A comes first with 200000 seconds left, and B comes second with 3000. Under the present lines the loop picks A and breaks, so secs is 200000, and by the rule noted above that line the label keeps its original color. B never reaches the HUD while A qualifies. With the least remaining time as the criterion, B is tracked, secs is 3000, and the label turns red because that is under 86400. The one number on the button then belongs to the deadline the player can still miss.

There is a second problem in the same method, and choosing by urgency makes it matter far more. The previously tracked quest is passed to ProcessQuest only when completelyHide is false, which means only when no quest was selected. If A runs out while B is still active, B is selected, completelyHide is true, and A is dropped without that call. If A had been the only timed quest, the call would have happened. Whether an unrelated quest exists should not decide that.

Once the tracked quest is always the next to expire, handing over to another quest becomes the normal way for a countdown to end, so I want to settle both points together. The right question is whether the old quest still qualifies, not whether a new one was found. A quest that merely loses its place to a newly arrived, more urgent one is still running and must not be processed. A quest that has completed, stopped being time-valid or left the visible list should be.

That suggests splitting the work. One step gathers every quest that passes the existing three conditions, a second picks the most urgent of them, and the gathered list then answers whether the old quest is still among them. The conditions themselves stay exactly as they are, and so does the requirement that both timerGroup and timerLabel are present. Without them the list is empty, nothing is selected, and the group is asked to be off, as now.

I considered rotating the label through all timed quests every few seconds. The label carries only a time, with nothing to say which quest it belongs to, so alternating numbers would be more confusing than one. Showing the nearest deadline needs no new scene objects and no explanation.

For the comparison I use the same expression the label already relies on, SVTime.SecondsUntil on expires() cast to int, in one helper. The label and the selection then measure time the same way. The label keeps its clamp to 0, but the comparison needs the raw value, because a negative number is meaningful there: the quest is past its end yet still reported as time-valid.

Such an overdue quest would win a plain minimum and could hold the button at zero while others count down. So a quest with a negative value never beats another, and any quest with a non-negative value beats it. If every candidate is overdue, the first in the list is kept. For example, with raw values of -40 and 3000 the second is chosen, whereas a plain minimum would pick the first.

The boundary deserves care. The cast truncates toward zero, so a quest with a fraction of a second left gives 0, not a negative number, and it keeps its place. The label code reselects when secs is 0 or less, which means the quest probably remains tracked until timeValid() turns false, and at that point it is missing from the gathered list and goes to ProcessQuest. Had I ranked zero behind everything, the next quest would take over slightly early and the old one would be forgotten while it still counted as valid.

One narrow case remains. If timeValid() allows a grace period of a second or more past the end, an overdue quest can give way to another while it still qualifies, and it is then not processed by this button. I accept that, since the quest is by its own account still valid. Whether such a grace period exists still has to be checked in ProtoQuest.

Membership is compared by id instead of by reference. The quest manager may well rebuild its quest objects after a refresh, and a reference check would then treat a running quest as finished and process it by mistake. The id is already what ProcessQuest receives, so it is the natural identity here.

Reentrancy is the other thing to respect. ProcessQuest probably raises a quest event, and OnQuestEvent calls SelectHudTimerQuest again. At that moment _hudTimerQuest already holds the new choice or null, so the inner run does not see the finished quest as its previous one and cannot process it a second time. The inner run may still change the selection, so the final toggle should read the field afresh and not a local boolean computed earlier. That also removes completelyHide, whose name says the opposite of what true does.

UpdateTimerLabel needs little. Its null check after reselecting a completed quest is still required, because there may be no successor. The remaining time simply goes through the shared helper under the same clamp. The header and the nearby comments describe first-in-list selection or a plain reselect, so their wording should follow the new rule.

A test should pin down the choice first: with 200000 and 3000 seconds in either list order, the second value is tracked, and a quest at -40 loses to either. Then the handover: with A tracked and B waiting, completing A passes A's id to ProcessQuest exactly once and B takes over with the group still shown. Finally, a more urgent arrival should displace A without any ProcessQuest call for it, and with A as the only timed quest its end should still process A and hide the group.

@@ -1,7 +1,8 @@
 /*
  * Opens the quest dialog and shows a countdown for one quest on the HUD button.
- * SelectHudTimerQuest picks the first visible quest that wants a HUD timer, is still time-valid
- * and has unfinished tasks, then toggles the timer group. It reruns on quest events, on alert
+ * SelectHudTimerQuest picks, among the visible quests that want a HUD timer, are still time-valid
+ * and have unfinished tasks, the one that runs out soonest, then toggles the timer group. A
+ * tracked quest that stops qualifying is passed to ProcessQuest. Selection reruns on quest events, on alert
  * updates that carry a new quest, and from Update when the tracked quest completes or runs out of
  * time. While a quest is tracked, Update refreshes the label each frame.
  */
@@ -21,6 +22,9 @@
 
 	public static event System.Action OnHudQuestButtonTimerToggled;
 
+	/// <summary>
+	/// The quest whose countdown is on the button, or null when no quest qualifies.
+	/// </summary>
 	private ProtoQuest _hudTimerQuest;
     /// <summary>
     /// Captured from the label in Start and restored whenever more than a day remains.
@@ -47,38 +51,88 @@
 		ProtoQuest savedHudQuest = _hudTimerQuest;
 		_hudTimerQuest = null;
 
-		bool completelyHide = false;
+		List<ProtoQuest> timedQuests = GetTimedQuests();
+		_hudTimerQuest = FindMostUrgentQuest(timedQuests);
+
+		// A quest that only lost its place to a more urgent one is still running and is left
+		// alone. One that no longer qualifies is passed to ProcessQuest, whether or not another
+		// quest takes over the countdown.
+		if (savedHudQuest != null && !ContainsQuest(timedQuests, savedHudQuest))
+		{
+			SVQuestManager.Instance.ProcessQuest(savedHudQuest.id);
+		}
+
+		// Processing may lead back here through a quest event, so read the field again instead
+		// of relying on the choice made above.
+		ToggleTimerGroup(_hudTimerQuest != null);
+	}
+
+	/// <summary>
+	/// Collects the visible quests that qualify for the HUD countdown, in list order.
+	/// </summary>
+	private List<ProtoQuest> GetTimedQuests()
+	{
+		List<ProtoQuest> timedQuests = new List<ProtoQuest>();
 
 		// only check if we have the complete UI template shown
 		if (timerGroup != null && timerLabel != null)
 		{
-			List<ProtoQuest> activeQuests = SVQuestManager.Instance.GetVisibleQuests();
-			foreach (ProtoQuest quest in activeQuests)
-			{
-                if (quest.showQuestHudTimer && quest.timeValid() && !quest.AreTasksComplete())
+			foreach (ProtoQuest quest in SVQuestManager.Instance.GetVisibleQuests())
+			{
+				if (quest.showQuestHudTimer && quest.timeValid() && !quest.AreTasksComplete())
 				{
-					// show the timer for the first one available
-					_hudTimerQuest = quest;
-					// True here turns the timer group on.
-					completelyHide = true;
-					break;
+					timedQuests.Add(quest);
 				}
 			}
 		}
 
-		if (_hudTimerQuest == null && timerGroup != null)
-		{
-			completelyHide = false;
-		}
-
-		// Only when no quest is selected now does the previously tracked quest get passed to
-		// ProcessQuest.
-		if (!completelyHide && savedHudQuest != null && savedHudQuest != _hudTimerQuest)
-		{
-			SVQuestManager.Instance.ProcessQuest(savedHudQuest.id);
-		}
-
-		ToggleTimerGroup(completelyHide);
+		return timedQuests;
+	}
+
+	private ProtoQuest FindMostUrgentQuest(List<ProtoQuest> timedQuests)
+	{
+		ProtoQuest mostUrgent = null;
+		int leastSecs = 0;
+
+		foreach (ProtoQuest quest in timedQuests)
+		{
+			int secs = GetSecondsLeft(quest);
+			if (mostUrgent == null || IsMoreUrgent(secs, leastSecs))
+			{
+				mostUrgent = quest;
+				leastSecs = secs;
+			}
+		}
+
+		return mostUrgent;
+	}
+
+	/// <summary>
+	/// Less time left is more urgent, but a quest already past its end (negative seconds) never
+	/// outranks another one.
+	/// </summary>
+	private bool IsMoreUrgent(int secs, int otherSecs)
+	{
+		return secs >= 0 && (otherSecs < 0 || secs < otherSecs);
+	}
+
+	// Compares ids, since the same quest may come back as a different object.
+	private bool ContainsQuest(List<ProtoQuest> quests, ProtoQuest wanted)
+	{
+		foreach (ProtoQuest quest in quests)
+		{
+			if (quest.id == wanted.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whole seconds until the quest expires; negative once it is overdue.
+	private int GetSecondsLeft(ProtoQuest quest)
+	{
+		return (int)SVTime.SecondsUntil(quest.expires());
 	}
 
 	private void OnQuestEvent(string questId, SVQuestEventType eventType)
@@ -92,7 +146,7 @@
 		{
 			if (entry.Value == "newQuest" || entry.Value == "newQuestButSeen")
 			{
-				// if a new quest has been received, force the update check again
+				// a new quest may run out before the tracked one, so force the update check again
 				SelectHudTimerQuest();
 				break;
 			}
@@ -163,7 +217,7 @@
 	{
 		if (timerLabel != null && timerGroup != null)
 		{
-			// if the quest is complete, select another quest
+			// if the quest is complete, hand the countdown to the next most urgent one
 			if (_hudTimerQuest.AreTasksComplete())
 			{
 				SelectHudTimerQuest();
@@ -176,7 +230,7 @@
 
 			// Negative remaining time is clamped to 0. A quest with 90000 seconds left keeps the
 			// original color; one with 86400 or fewer turns the label red.
-			int secs = Mathf.Max(0, (int)SVTime.SecondsUntil(_hudTimerQuest.expires()));
+			int secs = Mathf.Max(0, GetSecondsLeft(_hudTimerQuest));
 			string time = SVTime.SecondsAsFormattedString(secs, 2, "dhms%");
 			if (string.IsNullOrEmpty(time))
 			{
@@ -196,7 +250,8 @@
 
 			if (secs <= 0)
 			{
-				// reselect the timer label quest, since the time has now run out
+				// reselect the timer label quest, since the time has now run out; this one may
+				// keep its place for as long as it still counts as time-valid
 				SelectHudTimerQuest();
 			}
 		}
